When a .bws file cannot be opened, the updater repairs it through DAO and copies the repaired version straight over the file that was there. The damaged original is then gone, so if the repair dropped scores or other rows, nobody can compare the two or try another recovery tool.

Callers should be able to ask for the damaged file to be kept next to the database under its own name. Earlier kept files must never be replaced. If the damaged file cannot be kept, the database must stay as it is and the update must fail. Callers that do not ask see no change.

The weak spot is one statement in the repair path. Once DAO has written its repaired copy, File.Copy(backupFile, fullPath, true) puts that copy over the database with overwrite switched on. At that moment the only instance of the damaged file disappears. The name dbbk.bws suggests a backup, but what it holds is the repaired result, not what was there before.

That matters because a repair of a damaged Jet file can succeed and still lose something. If rows go missing, the database opens, Update carries on, and the evidence is gone. Somebody running an event may well want to put the two files side by side or hand the damaged one to another tool. Today that only works if they copied the file by hand before starting the program, which they would have no reason to do.

I make this a choice of the caller rather than a new fixed habit. Update gets an optional second parameter, keepDamagedFile, which is false by default. The program calls Update with just the path and compares the result with false, and that call compiles and behaves as it does now. Always keeping the file would leave additional databases in people's folders without anyone having asked for them, and these files can be sizeable.

The option has to travel from Update through CheckAndRepairDatabaseIntegrity to RepairBWSDatabase, because only the last of these knows when the original is about to be replaced. In the two private methods it is an ordinary extra argument. I leave silentRun as it is; it means something else, and folding the new wish into it would only confuse both.

The moment of copying deserves some care. I could set the damaged file aside before DAO starts, but then every failed repair would leave a copy behind while the original still sits untouched in its place. A database that merely cannot be opened for some other reason, such as a lock, would probably fail in DAO too and collect copies for nothing. So I copy after dao.RepairDatabase has returned and directly before the overwrite. If DAO throws, control goes to the outer catch as it does now and no additional file appears.

If the damaged file cannot be kept, because the disk is full or the folder refuses the write, I stop before the overwrite. The caller has said the original matters, so replacing it anyway would be the one outcome they wanted to avoid. The repaired version stays in dbbk.bws, the database is still the damaged one, and Update throws its existing InvalidOperationException. That message says the file could not be repaired, which is slightly broad for this case, so the precise reason goes to the log.

That outcome needs its own value in DatabaseRestoreResult, since none of the existing ones describes it: CouldNotRemoveOldBackupFile is about dbbk.bws, and CouldNotCopyBackRepairedFile is about the step that follows. The enum is public, so I put CouldNotKeepDamagedFile after Error, which leaves the numbers of the present members alone. The switch on the result gets a matching case with its own error text and returns false like its neighbours.

For the name I take the database's own name, the word damaged and the time to the second, with the original extension at the end so that database tools still recognise the file. A fixed name in the manner of dbbk.bws would be simpler, but a second repair would then have to replace the first kept file or fail because of it. Two repairs within one second are unlikely but possible, so when the name is taken I try the same name with -2, -3 and so on. File.Copy is also told not to overwrite, which covers a file that turns up between the check and the copy.

Take a damaged C:\events\club.bws and a repair that succeeds on 5 March 2024 at 14:07:09. Under the present lines the folder ends up with club.bws, now the repaired version, and dbbk.bws with the same content; the damaged bytes are nowhere. With the option on, the folder also holds club.damaged-20240305-140709.bws, which is the file as it was before the overwrite. If that name already exists, the new one becomes club.damaged-20240305-140709-2.bws. With the option left off, the result is the same two files as today.

One consequence I accept is that a kept file can outlive a repair that fails later. If copying back goes wrong after the damaged file was kept, the copy stays, and each further attempt with the option on adds another. I do not clean up there: an overwrite that fails may have left the database half written, and then the kept copy is exactly what somebody needs. The same holds if the repaired file turns out not to open.

A file that opens normally never reaches any of this. The probe returns true before a repair is considered, so asking for the option on a healthy database produces no copy. The path of the kept file is written to the log with the same Info call that already reports a successful repair, because a file with a generated name is of little use if nobody knows where it is.

Tests should pin down four things: a repair with the option on leaves a copy whose bytes equal the damaged input; a repair without it leaves no such copy; an existing kept file of the same name survives unchanged; and a failure to keep the copy leaves the database bytes as they were and makes Update throw. The last is the most important, because it fixes the order of the two copies. These need a file that DAO can really repair, so they probably belong with tests that run where the Access engine is installed.

@@ -57,11 +57,17 @@
 	/// so later tables stay unchecked and SetIndexFields is skipped. Session must come before
 	/// Section, because the Section step reads the session IDs to re-attach sections.
 	/// </summary>
-	public static bool Update(string fullDbPath)
+	/// <param name="fullDbPath">Full path of the .bws file.</param>
+	/// <param name="keepDamagedFile">
+	/// When true, a file that has to be repaired is first copied beside the database under a name
+	/// of its own. If that copy cannot be made, the database is left as it is and the repair counts
+	/// as failed. A file that opens normally is never copied.
+	/// </param>
+	public static bool Update(string fullDbPath, bool keepDamagedFile = false)
 	{
 		using var conn = DapperBwsCommunicator.GetConnection(fullDbPath);
 
-		if(!CheckAndRepairDatabaseIntegrity(fullDbPath, conn))
+		if(!CheckAndRepairDatabaseIntegrity(fullDbPath, conn, keepDamagedFile))
 		{
 			throw new InvalidOperationException($"The database file '{fullDbPath}' is corrupt and could not be repaired.");
 		}
@@ -207,9 +213,9 @@
 	/// <summary>
 	/// Probes with an Open/Close pair; if that throws, the file is repaired and probed again. A
 	/// second Open failure after a reported success lands in the inner catch and yields false, as
-	/// does every result other than Success.
-	/// </summary>
-	private static bool CheckAndRepairDatabaseIntegrity(string fullDbPath, OleDbConnection connection)
+	/// does every result other than Success. keepDamagedFile only matters when a repair is needed.
+	/// </summary>
+	private static bool CheckAndRepairDatabaseIntegrity(string fullDbPath, OleDbConnection connection, bool keepDamagedFile)
 	{
 		try
 		{
@@ -222,7 +228,7 @@
 			CompositeErrorLogger.Error($"The database file '{fullDbPath}' could not be opened with errormessage '{e.Message}'. A repair action will be undertaken.");
 			try
 			{
-				var result = RepairBWSDatabase(fullDbPath, true);
+				var result = RepairBWSDatabase(fullDbPath, true, keepDamagedFile);
 				switch(result)
 				{
 					case DatabaseRestoreResult.Success:
@@ -233,6 +239,9 @@
 					case DatabaseRestoreResult.CouldNotRemoveOldBackupFile:
 						CompositeErrorLogger.Error($"Could not repair database because an old back-up file could not be replaced.");
 						return false;
+					case DatabaseRestoreResult.CouldNotKeepDamagedFile:
+						CompositeErrorLogger.Error($"The database was repaired, but the damaged file could not be kept. The original file was not replaced.");
+						return false;
 					case DatabaseRestoreResult.CouldNotCopyBackRepairedFile:
 						CompositeErrorLogger.Error($"The database was repaired, but could not be copied back to its original location.");
 						return false;
@@ -261,15 +270,21 @@
 		Success,
 		CouldNotRemoveOldBackupFile,
 		CouldNotCopyBackRepairedFile,
-		Error
+		Error,
+		/// <summary>
+		/// The repair itself worked, but the damaged original could not be set aside, so it was not
+		/// overwritten.
+		/// </summary>
+		CouldNotKeepDamagedFile
 	}
 
 	/// <summary>
 	/// DAO writes a repaired copy to dbbk.bws beside the database, which is then copied over the
 	/// original with overwrite. A leftover dbbk.bws must be deleted first; if that fails nothing is
-	/// repaired. silentRun is only logged here.
-	/// </summary>
-	private static DatabaseRestoreResult RepairBWSDatabase(string fullPath, bool silentRun = false)
+	/// repaired. With keepDamagedFile the original is set aside between those two copies.
+	/// silentRun is only logged here.
+	/// </summary>
+	private static DatabaseRestoreResult RepairBWSDatabase(string fullPath, bool silentRun = false, bool keepDamagedFile = false)
 	{
 		DebugLogger.Debug($"{nameof(RepairBWSDatabase)}({nameof(fullPath)}: {fullPath}{nameof(silentRun)}: {silentRun})");
 		try
@@ -292,6 +307,11 @@
 			// Exceptions from the DAO repair reach the outer catch and give Error.
 			var dao = new DAOCommunicator.DAOCommunicator();
 			dao.RepairDatabase(fullPath, backupFile);
+			// Only now is the original about to be lost; a failed repair leaves no extra file.
+			if(keepDamagedFile && !CopyDamagedFile(fullPath))
+			{
+				return DatabaseRestoreResult.CouldNotKeepDamagedFile;
+			}
 			try
 			{
 				File.Copy(backupFile, fullPath, true);
@@ -309,6 +329,45 @@
 			CompositeErrorLogger.Error(ex.Message);
 			return DatabaseRestoreResult.Error;
 		}
+	}
+
+	/// <summary>
+	/// Copies the damaged database beside itself and logs where the copy went. Never overwrites an
+	/// existing file; any failure is logged and reported as false.
+	/// </summary>
+	private static bool CopyDamagedFile(string fullPath)
+	{
+		try
+		{
+			var damagedFile = GetDamagedFilePath(fullPath, DateTime.Now);
+			File.Copy(fullPath, damagedFile, false);
+			CompositeErrorLogger.Info($"The damaged database file was kept as '{damagedFile}'.");
+			return true;
+		}
+		catch(Exception ex)
+		{
+			CompositeErrorLogger.Error(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// For club.bws this gives club.damaged-20240305-140709.bws in the same directory, or the same
+	/// name with -2, -3 and so on before the extension when it is already taken.
+	/// </summary>
+	private static string GetDamagedFilePath(string fullPath, DateTime moment)
+	{
+		var directory = Path.GetDirectoryName(fullPath) ?? Empty;
+		var extension = Path.GetExtension(fullPath);
+		var baseName = $"{Path.GetFileNameWithoutExtension(fullPath)}.damaged-{moment:yyyyMMdd-HHmmss}";
+
+		var candidate = Path.Combine(directory, baseName + extension);
+		for(var number = 2; File.Exists(candidate); number++)
+		{
+			candidate = Path.Combine(directory, $"{baseName}-{number}{extension}");
+		}
+
+		return candidate;
 	}
 
 	/// <summary>
